The component tests check each limit only from a comfortable distance. Batching is tried at 300 and 600 vertices although the stated budget is 320. A cached primitive model is only seen released by its sole user, never kept while another mesh still needs it. The camera sees one width change, and text is built for a single glyph count. An off-by-one or an early release could slip through. We want these tests to cover both sides of each limit, a model with several users, and repeated width changes, with every existing check kept.

These tests each state a rule in a comment and then sample it at a point or two. The rules are good, but the samples sit far from where a mistake would show. I want to keep everything that is asserted today and move the samples up to the edges, so that a small slip in the primitive cache, the batch processor, the camera or the text mesh fails here.

Batching is the clearest case. The comment gives a default budget of 320 vertices, and the assertions use 300 and 600. With those two inputs a processor whose limit had drifted to 310, or to 500, would still answer true for 300 and false for 600, so the test would pass with the wrong budget. The number 320 is in the comment but nothing holds it in place.

The helper in that test builds a triangle list and passes vertexCount / 3 as the primitive count, so I want vertex counts that are multiples of three. The nearest ones around 320 are 318 and 321. A limit of 310 then gives false for 318 where true is expected, and a limit of 500 gives true for 321 where false is expected. Whether exactly 320 is allowed stays open, because 320 vertices do not make whole triangles; I prefer leaving that out to feeding the processor a malformed mesh.

I turn that test into a theory with the four counts 300, 318, 321 and 600 for the first mesh and keep the second at 300. The two existing pairs are then still there with the same expected answers, and each row reports by itself. I do not add a row with only the second mesh over budget. The present comment speaks just about the first mesh, and what the processor does with an oversized second one still has to be checked before a test should claim it.

The primitive test has a different gap. It starts with two cubes of the default size and one of size 2, then sets the odd one back to 1 and asserts that its old index buffer is disposed. That proves a model goes away when its only user leaves. It says nothing about a model with two users, and a cache that disposed the old model on every parameter change would pass.

So I add a case with two cubes of size 2 and one at the default size. When the first cube moves to size 1, it must take the default cube's model, the second must still hold the size-2 model, and that model's index buffer must not be disposed. When the second cube follows, the same buffer must be disposed. Under a cache that releases eagerly, the first step would find Disposed true and the false assertion would fail, which is exactly the failure I want to make visible.

I also check at the end of that case that the default cube's own index buffer is still alive. By then all three cubes share it, so disposing it would be wrong whatever happened to the size-2 one. I hold the size-2 model and its buffer in locals before changing anything, because after the first change the first cube's Model points elsewhere.

While there, the existing primitive test only checks the bounding box of the default cube, with a maximum of 0.5 on each axis. The size-2 cube is in the same scene, and its half extent is 1. Asserting that as well shows that a separate model is really a model of the other size, not just a different object.

Two primitive tests would repeat the whole sequence of scene, entity manager, entities and initialization, and the text test already has its own version of it. I pull that sequence into a small helper, with a second one on top that gives each cube an entity and a Transform3D. I leave registration of the application and graphics context in the tests, ahead of the components, so components are still created after the container is filled. That keeps the order of today, which probably matters to some component constructors. The camera test needs an additional manager in its scene, so it keeps its own setup.

For the camera, the present lines check M11 at 1280 and then, after one assignment, at 640. A projection refreshed only on the first change would pass that. I continue with 2560 and then return to 1280. The expected values are 0.00078125 and 0.0015625, which are well apart at six decimals, so the comparison still tells a stale projection from a fresh one. Going back to the start also excludes a refresh that only works in one direction.

The text test uses one string: two lines of 15 glyphs, a third line that does not fit, and the three dots, giving 33 glyphs and 66 triangles. Its comment says the first block holds 32. That pins the first glyph past the block, but a block that is filled exactly is the other half of the same boundary, and text that is not cut at all is never built here.

I make it a theory over the two line lengths, whether a third line follows, and the expected glyph count. With 15 and 14 glyphs and a cut, the result is 15 + 14 + 3 = 32, so 64 triangles; with 15 and 15 it stays 33 and 66. Two uncut lines of 15 give 30 glyphs and 60 triangles, which shows that dots appear only when something is dropped. Uncut lines of 17 and 16 give 33, so crossing the block without an ellipsis is covered too.

One more row goes past 64 glyphs: lines of 31 and 31 with a cut give 65 and 130 triangles. If the mesh grows by blocks of 32, or doubles, that is the first glyph after the second step; which of the two it does I only infer, but the triangle count should hold either way. The longest line there is 34 glyphs with its dots, and in a box 8 wide it should fit easily, so the third line is still the only thing that is cut.

The description at the top of the source also has to follow, since it speaks only of a text cut with an ellipsis and of equal parameters. Two test names change because their theories now cover cases on both sides of the limit. What the tests should pin down is just what the rows say: the exact neighbours of 320, the release by the last user and not before, every width in turn, and two triangles for each expected glyph.

@@ -1,9 +1,11 @@
 /*
  * Tests scene components against a DirectX 11 graphics context. It checks that primitive meshes
- * share one cached model while their parameters are equal, and that dynamic batching keeps a
- * vertex budget. It also checks that a 2D camera projection follows the virtual screen's width and
- * that a 3D text mesh cut with an ellipsis is built. TextEffect is compiled from source and
- * registered under the MSDF text effect id for the text test.
+ * share one cached model while their parameters are equal, that a shared model lives until its last
+ * user leaves, and that dynamic batching keeps a vertex budget on both sides of its limit. It also
+ * checks that a 2D camera projection follows every change of the virtual screen's width and that a
+ * 3D text mesh, whole or cut with an ellipsis, is built around the limits of its glyph blocks.
+ * TextEffect is compiled from source and registered under the MSDF text effect id for the text
+ * test.
  */
 using Evergine.Common.Graphics;
 using Evergine.Common.Graphics.VertexFormats;
@@ -66,6 +68,29 @@
         {
         }
 
+        // Adds the entities to a new scene and initializes it. The application and its services
+        // have to be registered before.
+        private static void InitializeScene(params Entity[] entities)
+        {
+            var scene = new Scene();
+            var entityManager = new EntityManager();
+            scene.Managers.AddManager(entityManager);
+            entityManager.Add(entities);
+            scene.Initialize();
+        }
+
+        // Initializes a scene where each cube has an entity of its own.
+        private static void InitializeCubes(params CubeMesh[] cubes)
+        {
+            var entities = new Entity[cubes.Length];
+            for (int i = 0; i < cubes.Length; i++)
+            {
+                entities[i] = new Entity("cube" + i).AddComponent(new Transform3D()).AddComponent(cubes[i]);
+            }
+
+            InitializeScene(entities);
+        }
+
         [Fact]
         public void EqualPrimitivesShareOneCachedModelUntilTheirParametersDiffer()
         {
@@ -78,16 +103,7 @@
             // Size 2 differs from the default, so this cube needs its own model.
             var bigger = new CubeMesh { Size = 2 };
 
-            var scene = new Scene();
-            var entityManager = new EntityManager();
-            scene.Managers.AddManager(entityManager);
-            entityManager.Add(new[]
-            {
-                new Entity("a").AddComponent(new Transform3D()).AddComponent(first),
-                new Entity("b").AddComponent(new Transform3D()).AddComponent(second),
-                new Entity("c").AddComponent(new Transform3D()).AddComponent(bigger),
-            });
-            scene.Initialize();
+            InitializeCubes(first, second, bigger);
 
             // A cube is six faces of four vertices and two triangles.
             var mesh = first.Model.MeshContainers[0].Meshes[0];
@@ -96,6 +112,8 @@
             Assert.Equal(36, mesh.IndexBuffer.IndexCount);
             // The default size 1 gives a half extent of 0.5 on each axis.
             Assert.Equal(new Evergine.Mathematics.Vector3(0.5f), first.BoundingBox.Value.Max);
+            // Size 2 gives a half extent of 1.
+            Assert.Equal(new Evergine.Mathematics.Vector3(1f), bigger.BoundingBox.Value.Max);
             Assert.Same(first.Model, second.Model);
             Assert.NotSame(first.Model, bigger.Model);
 
@@ -108,7 +126,39 @@
         }
 
         [Fact]
-        public void MeshAboveTheBatchVertexBudgetIsNotBatched()
+        public void SharedModelIsReleasedOnlyWhenItsLastPrimitiveLeavesIt()
+        {
+            var application = new TestApplication();
+            application.Container.RegisterInstance<GraphicsContext>(new DX11GraphicsContext());
+            var first = new CubeMesh { Size = 2 };
+            var second = new CubeMesh { Size = 2 };
+            // Holds the size-1 model that the other two move to.
+            var unit = new CubeMesh();
+            InitializeCubes(first, second, unit);
+
+            var sharedModel = first.Model;
+            var sharedBuffer = sharedModel.MeshContainers[0].Meshes[0].IndexBuffer.Buffer;
+            Assert.Same(sharedModel, second.Model);
+
+            // The second cube still uses the size-2 model, so it has to stay alive.
+            first.Size = 1;
+            Assert.Same(unit.Model, first.Model);
+            Assert.Same(sharedModel, second.Model);
+            Assert.False(sharedBuffer.Disposed);
+
+            // Nobody uses it any more; the size-1 model now has three users.
+            second.Size = 1;
+            Assert.Same(unit.Model, second.Model);
+            Assert.True(sharedBuffer.Disposed);
+            Assert.False(unit.Model.MeshContainers[0].Meshes[0].IndexBuffer.Buffer.Disposed);
+        }
+
+        [Theory]
+        [InlineData(300, true)]
+        [InlineData(318, true)]
+        [InlineData(321, false)]
+        [InlineData(600, false)]
+        public void OnlyAMeshWithinTheBatchVertexBudgetIsBatched(int vertexCount, bool batched)
         {
             var graphicsContext = new DX11GraphicsContext();
             graphicsContext.CreateDevice();
@@ -121,11 +171,10 @@
                 return new RenderMeshInfo(new Mesh(new[] { vertexBuffer }, PrimitiveTopology.TriangleList, vertexCount / 3, 0), null);
             }
 
-            // The default budget is 320 vertices: 300 are batched, 600 (200 triangles) are not.
+            // The default budget is 320 vertices; 318 and 321 are the whole triangle lists next to
+            // it. The second mesh is always within budget, so the first alone decides.
             var processor = new DynamicBatchMeshProcessor();
-            Assert.True(processor.CouldBatch(Triangles(300), Triangles(300)));
-            // Only the first mesh is over budget here, and that alone stops batching.
-            Assert.False(processor.CouldBatch(Triangles(600), Triangles(300)));
+            Assert.Equal(batched, processor.CouldBatch(Triangles(vertexCount), Triangles(300)));
         }
 
         [Fact]
@@ -156,10 +205,21 @@
             virtualScreen.VirtualWidth = 640;
             // Setting VirtualWidth to 640 doubles M11 without another Initialize.
             Assert.Equal(2f / 640, camera.Projection.M11, 6);
-        }
-
-        [Fact]
-        public void TextCutWithAnEllipsisPastAFullBlockOfGlyphsIsBuilt()
+
+            // Later changes are followed too, to a wider screen and back to the first width.
+            virtualScreen.VirtualWidth = 2560;
+            Assert.Equal(2f / 2560, camera.Projection.M11, 6);
+            virtualScreen.VirtualWidth = 1280;
+            Assert.Equal(2f / 1280, camera.Projection.M11, 6);
+        }
+
+        [Theory]
+        [InlineData(15, 15, false, 30)]
+        [InlineData(17, 16, false, 33)]
+        [InlineData(15, 14, true, 32)]
+        [InlineData(15, 15, true, 33)]
+        [InlineData(31, 31, true, 65)]
+        public void TextIsBuiltAroundTheLimitsOfTheGlyphBlocks(int firstLine, int secondLine, bool cut, int glyphCount)
         {
             var application = new TestApplication();
             var graphicsContext = new DX11GraphicsContext();
@@ -183,18 +243,20 @@
                 },
             };
 
-            // Lines are 0.75 high, so the box holds two lines of 15 glyphs; the third line does
-            // not fit and "..." ends the second: 33 glyphs, one more than the first block of 32.
-            var text = new Text3DMesh { Font = font, Size = new Evergine.Mathematics.Vector2(8, 1.5f), Text = "aaaaaaaaaaaaaaa\naaaaaaaaaaaaaaa\naaa" };
-            var scene = new Scene();
-            var entityManager = new EntityManager();
-            scene.Managers.AddManager(entityManager);
-            entityManager.Add(new Entity("text").AddComponent(new Transform3D()).AddComponent(text));
+            // Lines are 0.75 high, so the box holds two lines. A third line does not fit and "..."
+            // ends the second, which adds three glyphs. The first block holds 32 glyphs.
+            var content = new string('a', firstLine) + "\n" + new string('a', secondLine);
+            if (cut)
+            {
+                content += "\naaa";
+            }
+
+            var text = new Text3DMesh { Font = font, Size = new Evergine.Mathematics.Vector2(8, 1.5f), Text = content };
             // Initializing the scene builds the text model.
-            scene.Initialize();
+            InitializeScene(new Entity("text").AddComponent(new Transform3D()).AddComponent(text));
 
             // Two triangles per glyph.
-            Assert.Equal(66, text.Model.MeshContainers[0].Meshes[0].PrimitiveCount);
+            Assert.Equal(glyphCount * 2, text.Model.MeshContainers[0].Meshes[0].PrimitiveCount);
         }
     }
 }
